During an attack the unit flies a path fixed at launch, so a GameObject target that keeps moving is missed and the unit ends up where the target used to be. Add an inspector option, off by default, that makes the unit arrive at such a target's current position. Battle-unit targets stay as they are.

When the attack starts, FSM_OnAttackStart calls CreateBezierImpl once and resets flyDuration. From then on each frame only asks the path for the point at flyDuration / hitDelay and puts the unit there. Nothing in that step looks at the target again, so the end of the flight is settled at launch. That is fine for something standing still, but over a hitDelay of several seconds a moving target walks away from the end point.

I want to keep the curve and carry it along with the target. Rebuilding the path every frame would restart it from the unit's current position while the time fraction keeps running, which would spoil both the shape and the attackFlySpeedCurve timing. Steering straight at the target would lose the curve altogether. Instead I remember the target's position at the start, measure how far it has moved since, and add that shift scaled by the time fraction. The launch end stays put, the arrival end moves fully with the target, and any offset built into the end point is kept.

Take a target at (0, 0, 10) that moves steadily to (4, 0, 10) during a hitDelay of 3, with a path that ends on its starting position. Today the point at 3 seconds is (0, 0, 10), 4 units off. With the option on, the shift there is (4, 0, 0) times 1, giving (4, 0, 10). At 1.5 seconds the target has moved 2, so the path point is pushed by 2 times 0.5, which is 1 unit along x. The heading comes from the shifted point, so the unit also faces the way it really flies.

The object to follow is captured at the start, so a different target assigned in mid-flight cannot be measured against the wrong starting position. If the target is destroyed, the last shift stays and the unit does not snap back to the old curve. A pooled target that is moved elsewhere while still alive would drag the path with it, which has to be checked before switching the option on for such objects. Existing tests create this component with a plain AddComponent, so the default must be off; the shift is then zero and positions match today's. Tests should pin down a moving target with the option on and off, and a target destroyed halfway.

@@ -18,6 +18,11 @@
     public float attackFlyP1Rate = 0.3f;
     public Vector3 attackFlyP2 = Vector3.zero;
     public AnimationCurve attackFlySpeedCurve;
+    // When on, the attack path is carried along with a moving GameObject target.
+    public bool attackFollowTarget = false;
+    private GameObject followTarget;
+    private Vector3 followStartPos = Vector3.zero;
+    private Vector3 followShift = Vector3.zero;
 
     [Header("巡航相关")]
     public float patrolA = 1f;
@@ -162,6 +167,14 @@
     private void FSM_OnAttackStart()
     {
         CreateBezierImpl();
+        // The path is aimed at the target's position of this moment, so later movement is
+        // measured from here.
+        followTarget = attackFollowTarget ? target : null;
+        followShift = Vector3.zero;
+        if (followTarget != null)
+        {
+            followStartPos = followTarget.transform.position;
+        }
         flyDuration = 0f;
     }
 
@@ -175,7 +188,14 @@
             return;
         }
         // The time fraction grows from near 0 to 1 over hitDelay seconds.
-        Vector3 pos = path.GetPointAtTime(flyDuration / hitDelay);
+        float t = flyDuration / hitDelay;
+        Vector3 pos = path.GetPointAtTime(t);
+        // A target destroyed in flight leaves the last shift in place, so the unit does not jump.
+        if (followTarget != null)
+        {
+            followShift = followTarget.transform.position - followStartPos;
+        }
+        pos += followShift * t;
         Vector3 moveDir = (pos - this.transform.position).normalized;
 
         this.transform.position = pos;
